Path lookup on a composition is the hot path behind every read of a value, and it is the obvious thing to speed up. The tests give too little cover for that: the sample composition holds only two readings, so a faster lookup that goes wrong on a longer item list, mixes up two compositions, or keeps answering from an earlier result could still pass. We want the path tests to pin correct answers on long lists, for hits and misses, and after values change or nodes are removed. No timing checks, and every existing check stays.

Resolving a path is work that repeats constantly: each read of a value starts at the composition and walks down through predicates. Making that cheaper probably means an index over sibling nodes, an early exit from a scan, or a memo of earlier answers. Each of those can return a wrong node without throwing, so before anyone touches the lookup I want the tests to catch such a mistake. This is a test class, so the performance work that belongs here is the safety net and not the speed-up itself.

The limit today is the fixture. NewComposition takes no arguments and always puts the same two elements into the item tree, "Systolic" with 120 and "Diastolic" with 80. With two siblings, one is first and the other is last. There is no middle element, no name that is the beginning of another name, and no position above 2. A lookup that handles only the ends of a list gives the right answer for everything this fixture can ask.

I keep the parameterless NewComposition with its two readings, because the present tests depend on exactly that content, and let it call an overload that accepts the readings to place in the tree. The rest of the structure is then built in one place for both shapes. A separate builder for long lists would duplicate the event, history and observation nesting, and the two copies could drift apart. A call without arguments still binds to the parameterless method, since C# prefers it to the expanded params form, so no current caller changes meaning.

The long list comes from NumberedReadings, which names elements "Reading 1", "Reading 2" and so on, and gives each a magnitude equal to its number. The naming is deliberate. With forty entries, "Reading 1" is a prefix of "Reading 10" to "Reading 19", and "Reading 4" is a prefix of "Reading 40". A shortcut that compares the start of a name would pass with "Systolic" and "Diastolic" and fail here.

Take the name 'Reading 10' as an example. On the present fixture that path can only miss, because neither reading has the name. On the forty-reading composition it must return the tenth object of the array handed in, the one with magnitude 10, whether it is asked for through the long name/value form, the short form, or position [10]. I compare with Assert.Same against the array entry instead of comparing magnitudes, so returning an equal copy also counts as a failure. The loop covers every position, which takes in the first, the last and everything between without my having to choose samples.

The reverse direction and the ambiguous case matter as well. PathOfItem must produce the long form for each element, and that form must be unique. The bare at0004 predicate must yield all forty items, must not be unique, and must resolve to the first reading. That last check matters for an index: a map keyed by node id that lets later entries overwrite earlier ones would return the fortieth.

Misses need their own check, since a fast lookup often treats them differently from hits. In the test for paths that do not exist I ask the long list for 'Reading 41'. The node id matches all forty elements and only the name rules them out, so the path must not exist and its value must come back as null. I leave out a position beyond the end of the list, because these tests do not establish what that should do and I would be inventing a contract.

Memoising is the other risk. A cache keyed only on the path text would hand the nodes of one composition to another, and a cache of final values would go stale. One new test resolves the same path on two fresh compositions and requires different elements. It reads 120 through the value path first, so that any memo is already filled, then replaces the value on the first composition with 135. The first must now return that very quantity, while the second still gives 120.

Removal is the matching case for structure. The builder test already requires that the diastolic path no longer exists after RemoveAtPath and that at0004 is unique again. I extend it so the removed path also resolves to null on the composition, and so the systolic value is still 120 through the path the builder returned. An index that drops the whole at0004 bucket, or that goes on holding the removed element, fails one of those checks.

I considered asserting an elapsed time and decided against it. A threshold depends on the machine, so it either fails at random or is too loose to mean anything. What should be pinned is the answer, and forty small elements keep that cheap. The multi-digit positions are the one input I still have to confirm by running, though a parser that reads a position at all probably reads more than one digit.

@@ -58,11 +58,31 @@
         /// </summary>
         private static Composition NewComposition()
         {
+            return NewComposition(NewElement("Systolic", 120), NewElement("Diastolic", 80));
+        }
+
+        /// <summary>
+        /// Readings named "Reading 1", "Reading 2" and so on, each with its number as magnitude.
+        /// From ten readings on, some names are prefixes of others.
+        /// </summary>
+        private static Item[] NumberedReadings(int count)
+        {
+            Item[] readings = new Item[count];
+            for (int i = 0; i < count; i++)
+                readings[i] = NewElement("Reading " + (i + 1), i + 1);
+            return readings;
+        }
+
+        /// <summary>
+        /// The same composition around the given readings, in the order they are passed.
+        /// </summary>
+        private static Composition NewComposition(params Item[] readings)
+        {
             // Nodes are built bottom-up: tree, event, history, observation, composition. Each
             // level's ArchetypeNodeId is the code that Items uses as a predicate; an id that
             // differs, as at0005 in a later test, matches nothing.
             ItemTree tree = new ItemTree { ArchetypeNodeId = "at0003", Name = new DvText("blood pressure"),
-                Items = new OeList.List<Item> { NewElement("Systolic", 120), NewElement("Diastolic", 80) } };
+                Items = new OeList.List<Item>(readings) };
             PointEvent<ItemStructure> anyEvent = new PointEvent<ItemStructure> { ArchetypeNodeId = "at0006", Name = new DvText("any event"), Data = tree };
             History<ItemStructure> history = new History<ItemStructure> { ArchetypeNodeId = "at0001", Name = new DvText("history"),
                 Events = new OeList.List<Event<ItemStructure>> { anyEvent } };
@@ -137,6 +157,29 @@
         }
 
         [Fact]
+        public void EveryReadingOfALongListResolvesByNameAndPosition()
+        {
+            Item[] readings = NumberedReadings(40);
+            Composition composition = NewComposition(readings);
+
+            // The shared node id matches every reading and resolves to the first one.
+            Assert.Equal(40, composition.ItemsAtPath(Items + "[at0004]").Count);
+            Assert.False(composition.PathUnique(Items + "[at0004]"));
+            Assert.Same(readings[0], composition.ItemAtPath(Items + "[at0004]"));
+
+            for (int position = 1; position <= readings.Length; position++)
+            {
+                Item expected = readings[position - 1];
+                string longForm = Items + "[at0004 and name/value='Reading " + position + "']";
+                Assert.Same(expected, composition.ItemAtPath(longForm));
+                Assert.Same(expected, composition.ItemAtPath(Items + "[at0004, 'Reading " + position + "']"));
+                Assert.Same(expected, composition.ItemAtPath(Items + "[" + position + "]"));
+                Assert.True(composition.PathUnique(longForm));
+                Assert.Equal(longForm, composition.PathOfItem(expected));
+            }
+        }
+
+        [Fact]
         public void PathThatDoesNotExistFindsNothing()
         {
             Composition composition = NewComposition();
@@ -147,9 +190,30 @@
             Assert.False(composition.PathExists(Items + "[at0005]"));
             Assert.Null(composition.ItemAtPath(Items + "[at0005]/value"));
             Assert.Empty(composition.ItemsAtPath(Observation + "/protocol"));
+            // On a long list the node id matches every reading, and only the name rules them out.
+            Composition longList = NewComposition(NumberedReadings(40));
+            Assert.False(longList.PathExists(Items + "[at0004, 'Reading 41']"));
+            Assert.Null(longList.ItemAtPath(Items + "[at0004, 'Reading 41']/value"));
             // An unclosed predicate bracket is rejected by the Path constructor itself, before any
             // resolution happens.
             Assert.Throws<ArgumentException>(() => new Path("/content[at0001"));
+        }
+
+        [Fact]
+        public void RepeatedLookupFollowsItsOwnCompositionAndLaterChanges()
+        {
+            string systolicPath = Items + "[at0004, 'Systolic']";
+            Composition first = NewComposition();
+            Composition second = NewComposition();
+            Element systolic = (Element)first.ItemAtPath(systolicPath);
+            Assert.NotSame(systolic, second.ItemAtPath(systolicPath));
+            Assert.Equal(120, ((DvQuantity)first.ItemAtPath(systolicPath + "/value")).Magnitude);
+
+            // The value path was resolved above, so an answer kept from then would be stale now.
+            DvQuantity retaken = new DvQuantity(135, "mm[Hg]");
+            systolic.Value = retaken;
+            Assert.Same(retaken, first.ItemAtPath(systolicPath + "/value"));
+            Assert.Equal(120, ((DvQuantity)second.ItemAtPath(systolicPath + "/value")).Magnitude);
         }
 
         [Fact]
@@ -300,6 +364,9 @@
             builder.RemoveAtPath(diastolicPath);
             Assert.False(builder.PathExists(diastolicPath));
             Assert.True(builder.PathUnique(Items + "[at0004]"));
+            // The removed element is no longer found, and its sibling still is.
+            Assert.Null(composition.ItemAtPath(diastolicPath));
+            Assert.Equal(120, ((DvQuantity)composition.ItemAtPath(systolicPath + "/value")).Magnitude);
             // The builder acts as its own Version.
             Assert.Same(builder, builder.Version);
         }
